The clipboard helpers never check whether the clipboard could be opened or whether the data was accepted. If another window briefly holds the clipboard, copying silently does nothing, and the text block allocated for it is never freed. If allocation fails, the exception escapes while the clipboard is still open, which locks it for everyone else. Copying and pasting should tolerate a clipboard that is busy for a short moment. Setting text should tell the caller whether it worked. No memory or open clipboard should ever be left behind, whatever path is taken.

Right now `SetClipboardText` calls `OpenClipboard`, then builds the Unicode block with `StringToPointer`, then calls `EmptyClipboard`, `SetClipboardData` and `CloseClipboard`. Every one of those native calls returns a value that is thrown away. `GetClipboardText` is the same: it calls `OpenClipboard(owner)`, reads with `GetClipboardData`, converts with `Marshal.PtrToStringUni` and closes, without checking whether the open succeeded.

The weakest spot is how the memory block is owned. `StringToPointer` allocates with `LocalAlloc(MemoryAllocFlags.ZeroInit, ...)`. The clipboard only takes ownership when `SetClipboardData` succeeds. If it fails, the block belongs to us, and nothing frees it. Take "abc" while another window holds the clipboard. `OpenClipboard` returns false and 8 bytes are allocated. `EmptyClipboard` and `SetClipboardData` both fail because we never got the clipboard. The 8 bytes leak, and the caller has no idea the copy failed.

The second problem is the order of the calls. `StringToPointer` runs after `OpenClipboard` and can throw `OutOfMemoryException`. When it does, `CloseClipboard` is never reached, and the clipboard stays open for this thread. That blocks every other application until the thread ends. That is worse than a failed copy.

I want three things. A short, bounded retry on opening, because other windows usually hold the clipboard only for a moment. The block freed whenever the clipboard did not take it. And a result the caller can act on. I add a `LocalFree` import next to `LocalAllocCE`, in the same style and entry-point form. A private `LocalFree` wrapper beside the existing `LocalAlloc` wrapper ignores a zero handle, so callers of it need no checks. A `TryOpenClipboard` helper makes up to `OpenAttempts` (5) calls to `OpenClipboard(IntPtr.Zero)`. It sleeps `OpenRetryDelayMs` (20 ms) between attempts but not after the last one, so a hopeless case costs at most 80 ms. The sleep needs `System.Threading`, so I import it.

I considered throwing an exception when the clipboard cannot be opened. That would break the plugin's existing callers, which call `SetClipboardText(ctrlcopy)` as a plain statement and use `GetClipboardText` without any try block. A busy clipboard is an ordinary condition, not an exceptional one. So `SetClipboardText` changes from `void` to `bool`. Existing statement calls still compile and behave the same. Callers that care can now check the result. `GetClipboardText` already returns null when there is no Unicode text, so returning null when the clipboard cannot be opened fits what callers must handle anyway.

In the new `SetClipboardText` the block is allocated before the clipboard is opened. An `OutOfMemoryException` therefore leaves with nothing open, which fixes the lock-up without needing a special catch. If opening fails after all attempts, the block is freed and the method returns false.

Once the clipboard is open, the work runs in a try block and `CloseClipboard` runs in the finally block. The finally also frees the block unless it was placed. `placed` starts false and, when there is a block, becomes true only when `SetClipboardData` returns a non-zero handle. So an exception between open and placement still releases both the clipboard and the memory. The block is never freed after the clipboard has accepted it, because `placed` is set right after that call and nothing else follows inside the try.

A null text needs care. `StringToPointer` returns `IntPtr.Zero` for it, and the existing comment says `SetClipboardData` is then given no memory block. I keep that call sequence exactly as it is: empty, then set with a zero handle. A zero handle from `SetClipboardData` means nothing in this case, so for a null text the result is whatever `EmptyClipboard` returned. A null call still clears the clipboard as it does today, and reports true when the clearing worked. Freeing is skipped because the handle is zero, and the wrapper would ignore it anyway.

For "abc" with a free clipboard, the block is 8 bytes and 6 are copied. `OpenClipboard` succeeds on the first attempt, there is no sleep, and the clipboard is emptied. `SetClipboardData` returns the handle, so `placed` is true. The clipboard is closed, the block is not freed, and the result is true. That is the same clipboard state as today, plus a truthful return value. For "abc" with the clipboard held throughout, there are five attempts and four 20 ms sleeps. Then `LocalFree` releases the 8 bytes and the result is false. Today the same call leaks the block and reports nothing.

`GetClipboardText` gets the same treatment. It returns null at once if `TryOpenClipboard` fails. Otherwise it reads inside a try block and closes in a finally block. It returns the `PtrToStringUni` result directly, so the existing comment about zero data giving null stays accurate, and the local `text` variable is no longer needed. The `owner` locals in both methods go away because the helper passes `IntPtr.Zero` itself, which still means no owner window. `IsClipboardTextAvailable` does not open the clipboard, so it stays as it is.

Comments need updating. The file header says both functions open and close the clipboard, and now it should mention the retries and the result. The summary on `SetClipboardText` says the clipboard owns the block, which is only true when the data is accepted. The comment that says `EmptyClipboard` runs "after OpenClipboard" still holds in meaning, since it runs only once the clipboard is open, and I reword it slightly. A short comment above the new constants explains why retrying is reasonable.

A test should pin down several things. A normal set followed by a get must return the same string. The return value must be true on success. A null set must clear the text, so `IsClipboardTextAvailable` turns false afterwards. When another thread keeps the clipboard open longer than the retry window, `SetClipboardText` must return false and `GetClipboardText` must return null. Once that thread releases the clipboard, both must work again, which shows that our side never left the clipboard open.

@@ -2,10 +2,13 @@
  * Wraps the Windows CE clipboard functions in coredll to exchange Unicode text. SetClipboardText
  * copies a string into a zero-filled LocalAlloc block and hands it to the clipboard, and
  * GetClipboardText reads the current Unicode text back into a managed string. Both open the
- * clipboard with no owner window and close it before returning.
+ * clipboard with no owner window, retrying briefly while another window holds it, and always
+ * close it before returning. SetClipboardText reports whether the text was placed and frees
+ * its block when the clipboard did not take it; GetClipboardText gives null when it cannot read.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace mChat.Plugins.PassChng
 {
@@ -41,6 +44,11 @@
     }
     public class Clipboard
     {
+        // OpenClipboard fails while another window holds the clipboard; the attempts below give
+        // that window a short time to close it again.
+        private const int OpenAttempts = 5;
+        private const int OpenRetryDelayMs = 20;
+
         [DllImport("Coredll.dll")]
         static extern bool OpenClipboard(IntPtr hWndNewOwner);
         [DllImport("Coredll.dll")]
@@ -57,6 +65,9 @@
         [DllImport("coredll", EntryPoint = "LocalAlloc", SetLastError = true)]
         private static extern IntPtr LocalAllocCE(int uFlags, int uBytes);
 
+        [DllImport("coredll", EntryPoint = "LocalFree", SetLastError = true)]
+        private static extern IntPtr LocalFreeCE(IntPtr hMem);
+
         private static IntPtr LocalAlloc(MemoryAllocFlags uFlags, int uBytes)
         {
             IntPtr pointer = IntPtr.Zero;
@@ -64,6 +75,24 @@
             // import.
             pointer = LocalAllocCE((int)(uint)uFlags, uBytes);
             return pointer;
+        }
+
+        private static void LocalFree(IntPtr hMem)
+        {
+            if (hMem != IntPtr.Zero)
+                LocalFreeCE(hMem);
+        }
+
+        private static bool TryOpenClipboard()
+        {
+            for (int attempt = 1; attempt <= OpenAttempts; attempt++)
+            {
+                if (OpenClipboard(IntPtr.Zero))
+                    return true;
+                if (attempt < OpenAttempts)
+                    Thread.Sleep(OpenRetryDelayMs);
+            }
+            return false;
         }
 
         private static IntPtr StringToPointer( string val)
@@ -84,33 +113,60 @@
         }
 
         /// <summary>
-        /// Places text on the clipboard as Unicode, in the one block StringToPointer makes, which
-        /// the clipboard then owns.
+        /// Places text on the clipboard as Unicode, in the one block StringToPointer makes. The
+        /// clipboard owns that block once SetClipboardData accepts it; otherwise it is freed here.
+        /// Returns false when the clipboard cannot be opened or the data is refused. With a null
+        /// text no block is made; the clipboard is still emptied and the result tells whether that
+        /// worked.
         /// </summary>
-        public static void SetClipboardText(string text)
+        public static bool SetClipboardText(string text)
         {
-            IntPtr ret = IntPtr.Zero;
-            IntPtr owner = IntPtr.Zero;
-            OpenClipboard(owner);
-            ret = StringToPointer(text);
-            // EmptyClipboard runs after OpenClipboard and before the new data is set, so the text
-            // replaces whatever the clipboard held.
-            EmptyClipboard();
-            SetClipboardData((uint)ClipboardFormats.UnicodeText, ret);
-            CloseClipboard();
+            // The block is made before the clipboard is opened, so an OutOfMemoryException from
+            // StringToPointer cannot leave the clipboard open.
+            IntPtr ret = StringToPointer(text);
+            if (!TryOpenClipboard())
+            {
+                LocalFree(ret);
+                return false;
+            }
+            bool placed = false;
+            try
+            {
+                // EmptyClipboard runs once the clipboard is open and before the new data is set,
+                // so the text replaces whatever the clipboard held.
+                bool emptied = EmptyClipboard();
+                IntPtr handle = SetClipboardData((uint)ClipboardFormats.UnicodeText, ret);
+                placed = (ret == IntPtr.Zero) ? emptied : (handle != IntPtr.Zero);
+            }
+            finally
+            {
+                CloseClipboard();
+                if (ret != IntPtr.Zero && !placed)
+                    LocalFree(ret);
+            }
+            return placed;
 
           
         }
+        /// <summary>
+        /// Reads the Unicode text on the clipboard, or null when there is none or the clipboard
+        /// cannot be opened.
+        /// </summary>
         public static string GetClipboardText()
         {
-            IntPtr owner = IntPtr.Zero;
-            OpenClipboard(owner);
-            IntPtr ret = GetClipboardData((uint)ClipboardFormats.UnicodeText);
-            // When no Unicode text is stored GetClipboardData returns zero and PtrToStringUni
-            // gives null, which callers have to handle.
-            string text= Marshal.PtrToStringUni(ret);
-            CloseClipboard();
-            return text;
+            if (!TryOpenClipboard())
+                return null;
+            try
+            {
+                IntPtr ret = GetClipboardData((uint)ClipboardFormats.UnicodeText);
+                // When no Unicode text is stored GetClipboardData returns zero and PtrToStringUni
+                // gives null, which callers have to handle.
+                return Marshal.PtrToStringUni(ret);
+            }
+            finally
+            {
+                CloseClipboard();
+            }
         }
         public static bool IsClipboardTextAvailable()
         {
